On a WAKGOOD boss stage, an owned Wakcho card does nothing. Damage still doubles, yet the card is used up at clear. Wakcho should cancel WAKGOOD's doubled damage as it cancels other bosses' skills. It should also leave the owned cards once spent, even if survival mode later kicks in.

Today `OnPlayGame` handles WAKGOOD by doubling `damage` and nothing else. Every other boss goes through `ActiveBoss`, which checks `IsExistCard(CARD.Wakcho)`. When the card is owned, `ActiveBoss` plays the cancelled-skill UI and activates Wakcho instead of applying the effect. Wakcho is registered on every boss stage, so on a WAKGOOD stage it stays registered. At clear, `OnEndJudgement` then removes it from the owned cards even though it cancelled nothing. Take Hard difficulty: a miss costs 20 instead of 10 and the card is still lost. That is the gap.

The closest fit is to reuse `ActiveBoss(boss)` for WAKGOOD when Wakcho is registered, and keep `damage *= 2` for when it is not. `ActiveBoss` already handles WAKGOOD: it skips the 0.5 s wait and shows the skill UI with the Wakcho flag, and `bossSkill` is already set up for that category. The cancel therefore looks like every other boss. I prefer this to a special path that only skips the doubling, because that path would show no feedback. Nothing is added to the start delay, because the WAKGOOD branch has no waits.

The survival mode in `CheckGameOver` at level 12 needs care. It removes Wakcho from `activeCards` so that the later `ActiveBoss(STORY_CATEGORY.WAKGOOD)` shows the god-mode popup rather than another cancel. Once Wakcho is out of `activeCards`, `OnEndJudgement` no longer consumes it. A card already spent at song start would therefore stay in the save. So that branch should also call `RemoveHaveCard` before dropping the card from `activeCards`.

An edge case: if the level 12 boss is probably always WAKGOOD, Wakcho is always spent by then. If it were LILPA or JURURU and HP hit zero before the 30% threshold, the card would be consumed unused. I accept that. The comment above the boss switch also needs updating, since WAKGOOD no longer always doubles damage.

A test should pin down two cases. On Hard with Wakcho, a WAKGOOD stage keeps `damage` at 10, or 10 minus the Tool value. On Hard without Wakcho, it still gets 20. A third check: after survival mode triggers with Wakcho registered, the card no longer appears in the owned cards.

@@ -193,8 +193,8 @@
         if (isBossStage)
         {
             // INE, JINGBURGER, GOSEGU and VIICHAN skills start at song start. LILPA and JURURU arm
-            // Update to fire at 30% of maxSample. WAKGOOD only doubles damage, so 10 on Hard
-            // becomes 20.
+            // Update to fire at 30% of maxSample. WAKGOOD doubles damage, so 10 on Hard becomes
+            // 20, unless Wakcho cancels it through ActiveBoss.
             switch (boss)
             {
                 case STORY_CATEGORY.INE:
@@ -209,7 +209,16 @@
                     bossActiveSample = (int)(music.maxSample * 0.3f);
                     break;
                 case STORY_CATEGORY.WAKGOOD:
-                    damage *= 2;
+                    // Wakcho cancels the doubled damage the same way it cancels other boss
+                    // skills, showing the skill UI instead.
+                    if (IsExistCard(CARD.Wakcho))
+                    {
+                        StartCoroutine(ActiveBoss(boss));
+                    }
+                    else
+                    {
+                        damage *= 2;
+                    }
                     break;
             }
         }
@@ -493,6 +502,9 @@
                     isGodMode = true;
                     if (IsExistCard(CARD.Wakcho))
                     {
+                        // Wakcho was spent on the boss skill already, and it is unregistered
+                        // here, so it leaves the owned cards now instead of at clear.
+                        BundlePackage.storyBundle.RemoveHaveCard(activeCards[CARD.Wakcho]);
                         activeCards.Remove(CARD.Wakcho);
                     }
                     StartCoroutine(ActiveBoss(STORY_CATEGORY.WAKGOOD));
